The motor speed limiter measures wheel speed without regard to direction. When the motor pushes against the car's motion, the limiter treats that opposing speed as if the car were already fast in the push direction. The clearest case is reverse gear while the car still rolls forward faster than the reverse limit: the wheel gets no motor at all. The limiter should only count speed in the direction the motor drives.

In setWheelTorque, a grounded wheel's speed is the contact-point velocity projected onto the steered wheel heading, wrapped in Math.Abs. That unsigned forwardVel then chooses between the low-speed branch and the high-speed branch. In the high-speed branch it goes into InverseLerp against MaxSpeed, or against MaxSpeedReversing when inputGear is -1. The speed limit is meant to stop the motor from pushing the car beyond a speed in the direction it is driving. Because the absolute value drops the direction, the limiter also throttles a motor that is working to slow the car down.

Take a wheel that receives a motor value of -15 (reverse) while rolling forward at 16 m/s, with peak slip 5. Today forwardVel is 16. Since 16 + 5 exceeds 15, the high-speed branch runs. InverseLerp(10, 15, 16) clamps to 1, the scale falls to 0 and the motor value is 0. Reverse throttle does nothing until the car has coasted below the reverse limit. With a signed drive-direction speed, the projection of +16 is negated for the negative motor value and clamped to 0. The low-speed branch then gives 15 - 0 = 15, capped to 5 by autoMotorMax, and the sign afterwards probably makes that -5. The same happens in a forward gear while the car rolls backwards down a slope. For driving with the motion nothing changes. A forward value of 15 at 12 m/s gives 12 both ways, goes to the high-speed branch and yields InverseLerp(10, 60, 12) = 0.04, a scale of 4.8 and motor 4.8.

I compute the speed where forwardVel is set now, since that single value feeds both branches. The sign of motorTorqueSlip decides which way counts as forward, and a negative result is floored at zero. Rolling against the push is therefore treated as standing still, and the low-speed branch hands out a traction-limited value, as it does from rest. I considered keeping the absolute value and only skipping the limit when inputGear is -1 and the car moves forward. That misses the forward-gear, rolling-back case and adds a second condition to the same branch. I also avoid treating opposing speed as negative and letting the low-speed subtraction grow past the input. Then the motor value would exceed the input, and only the autoMotorMax cap would hold it.

When motorTorqueSlip is zero, the forward projection is kept and backward rolling becomes zero. The result stays zero in either branch because the input magnitude is zero, so coasting is unaffected. Where reverse used to yield 0, it now yields a real value, so the coasting rolling-resistance addition probably no longer applies to those steps. That is intended. The comments that call the speed absolute, or speak of the current speed, become false and need mending.

A test should put a car in gear -1 with full throttle while moving forward faster than MaxSpeedReversing. It should check that the wheels receive a negative, nonzero motor value. A second case should confirm that forward driving near MaxSpeed still tapers to zero as before.

@@ -454,11 +454,18 @@
 				wheelContactVelocity -= wheelHit.collider.attachedRigidbody.GetPointVelocity (wheelHit.point);
 			}
 			// Uses the steered heading and the contact-point velocity relative to any moving
-			// ground body. Because this is an absolute value, driving backwards and forwards are
-			// limited the same way.
-			float forwardVel = Math.Abs( Vector3.Dot( wheelContactVelocity, wheelHeading ) ); // 车轮的朝向与车轮在三维空间的实时速度做点积 得到车轮前后方向的速率
-
-			// Low-speed branch: the motor value is what the input exceeds the current speed by.
+			// ground body. The speed is taken in the direction the motor pushes, so rolling the
+			// other way counts as standing still. The limiter must not cut the motor while it
+			// works against the car's motion, for example reverse gear while still rolling
+			// forward.
+			float forwardVel = Vector3.Dot( wheelContactVelocity, wheelHeading ); // 车轮的朝向与车轮在三维空间的实时速度做点积 得到车轮前后方向的速率
+			if (motorTorqueSlip < 0f) {
+				forwardVel = -forwardVel;
+			}
+			forwardVel = Mathf.Max( forwardVel, 0f );
+
+			// Low-speed branch: the motor value is what the input exceeds the speed in the drive
+			// direction by.
 			// For example, input 15, speed 4 and peak 5 give 11; with autoMotorMax this is capped
 			// to 5 and TCSActive is set.
 			if( forwardVel + forwardPeakSlip <= MaxMotorTorque ){
@@ -484,10 +491,12 @@
 			
 				float newSpeedScale;
 
-				// High-speed branch: the scale falls linearly from peak slip to 0 as speed rises
-				// from MaxMotorTorque minus peak to the speed limit. For example, MaxMotorTorque
-				// 15, peak 5, MaxSpeed 60 and speed 30 give InverseLerp 0.4, scale 3, and motor
-				// 3*15/15 = 3.
+				// High-speed branch: the scale falls linearly from peak slip to 0 as the speed in
+				// the drive direction rises from MaxMotorTorque minus peak to the speed limit. For
+				// example, MaxMotorTorque 15, peak 5, MaxSpeed 60 and speed 30 give InverseLerp
+				// 0.4, scale 3, and motor 3*15/15 = 3. In reverse gear that speed is the backward
+				// speed, so MaxSpeedReversing bounds how fast the car backs up, not how fast it may
+				// still be rolling forward.
 				if(-1 == inputGear){
 					newSpeedScale = Mathf.Lerp(forwardPeakSlip, 0f, Mathf.InverseLerp(MaxMotorTorque - forwardPeakSlip, MaxSpeedReversing, forwardVel));
 				}else{
